The phone tests only show that the contact's first message arrives. Nothing checks what happens when a contact sends more than one message in a row. We need coverage that a second PH-tagged line also reaches the phone without input, appears as its own bubble after the first, keeps its own speaker and line tag, and never appears in the subtitles.

The existing phone test builds a three-line story: a subtitle line, a PHONE START line and a single PH-tagged line from Ann. It waits for "Morning.", fills the phone through FillPhone and taps Advance once. It then waits until the Content container holds a PhoneBubble, and checks that bubble's speaker, text and xTag, the "PhoneNameTag(Clone)" child, and that the subtitles do not show "Hi there!". It reads only the first bubble, through GetComponentInChildren. A contact in a real conversation usually sends several messages in a row. If the phone passage stalled after the first one, or the second line replaced the first bubble, or it went to the subtitles, this test would still pass.

I want a separate test rather than a fourth line in the existing story. The existing test's single-message assertions are tidy as they stand, and a longer story would change what its RunUntil conditions wait for. The new test repeats the same opening: build, wait for "Morning.", FillPhone, tap, wait for Mgr_PlayState.InPhone(). The story gains a second Ann line, "Coffee later? # PH # X_e1_ann2", with the tag array extended to four entries. StoryRig probably lays the tags out on clips 0 to 3 the same way the existing comment describes for three. I do not factor the shared opening into a helper, because the type StoryRig.Build returns would have to be named in the helper's signature, and the file only ever holds it in a var.

The test waits until GetComponentsInChildren<PhoneBubble>() on the message container returns exactly two bubbles. This allows 600 frames instead of 300, since two messages with their bump animation take longer than one. GetComponentsInChildren walks the hierarchy depth-first, so the array follows sibling order under Content, which is the order the bubbles were added. Index 0 must then be ("Ann", "Hi there!", "e1_ann") and index 1 must be ("Ann", "Coffee later?", "e1_ann2"), compared as tuples in the file's existing style. Checking the xTag on the second bubble proves that each message keeps its own line tag rather than reusing the first one's. The test also asserts that r.SubtitleText is neither message text, and that EngineLoop.CaughtExceptions is empty.

An edge case is that the wait condition uses "== 2", not ">= 2". If a message were ever duplicated, the count would skip past two and the RunUntil would fail instead of passing quietly. I leave the name tag alone here. Whether a second consecutive message from the same speaker gets its own tag is a design choice the code does not settle, and pinning it would be a guess.

Under the existing story, Content ends with one bubble, "Hi there!", tagged e1_ann. Under the new story, the same steps should leave two bubbles: "Hi there!" with e1_ann first and "Coffee later?" with e1_ann2 second, while the subtitles stay off both. The file header says "The phone test" in the singular, so I reword it to cover both phone tests.

@@ -1,7 +1,8 @@
 /*
  * Tests phone conversations, social-media overlays and titlecards using StoryRig and the UI,
- * Prefab, Linear and Managers helpers. The phone test waits for the story's first line, fills the
- * phone panel and the prefabs it spawns, then advances into the phone line. The social-media test
+ * Prefab, Linear and Managers helpers. The phone tests wait for the story's first line, fill the
+ * phone panel and the prefabs it spawns, then advance into the phone line; one checks the first
+ * message, the other that two messages land as bubbles in the order sent. The social-media test
  * sets up localisation entries, the posts sheet and an overlay prefab, then plays a timeline
  * holding one post clip. The titlecard test adds an Ink_State track to the story's own timeline,
  * binds a card to it, and checks that the story holds until the card has gone.
@@ -92,6 +93,29 @@
             Assert.Equal(("Ann", "Hi there!", "e1_ann"), (shown.Speaker, shown.GetComponentInChildren<TextMeshProUGUI>().text, shown.xTag));
             Assert.Equal("Ann", messages.Find("PhoneNameTag(Clone)").GetComponentInChildren<TextMeshProUGUI>().text);
             Assert.NotEqual("Hi there!", r.SubtitleText);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
+        [Fact]
+        public void TwoPhoneMessagesFromTheContactShowAsBubblesInTheOrderSent()
+        {
+            // The four tags map to clips 0, 1, 2 and 3 in StoryRig's layout.
+            var r = StoryRig.Build("Reed: Morning. # X_e1_01\nPHONE START: Ann # X_e1_ph\nAnn: Hi there! # PH # X_e1_ann\nAnn: Coffee later? # PH # X_e1_ann2\n-> END", new[] { "e1_01", "e1_ph", "e1_ann", "e1_ann2" });
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Morning.", 600));
+            FillPhone();
+
+            ReInput.players.GetPlayer(0).Tap("Advance");
+            Assert.True(EngineLoop.RunUntil(() => Mgr_PlayState.InPhone(), 300));
+            var messages = r.Ink.phoneContact.messageController.msgContainer;
+
+            // Both lines reach the phone with no further input. Exactly two bubbles, so a repeated
+            // message fails the wait instead of passing it.
+            Assert.True(EngineLoop.RunUntil(() => messages.GetComponentsInChildren<PhoneBubble>().Length == 2, 600));
+            // Children come back in sibling order under Content, which is the order they were sent.
+            var shown = messages.GetComponentsInChildren<PhoneBubble>();
+            Assert.Equal(("Ann", "Hi there!", "e1_ann"), (shown[0].Speaker, shown[0].GetComponentInChildren<TextMeshProUGUI>().text, shown[0].xTag));
+            Assert.Equal(("Ann", "Coffee later?", "e1_ann2"), (shown[1].Speaker, shown[1].GetComponentInChildren<TextMeshProUGUI>().text, shown[1].xTag));
+            Assert.DoesNotContain(r.SubtitleText, new[] { "Hi there!", "Coffee later?" });
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
 
